Role names are plain strings, so a misspelled, wrongly cased or null name looks just like a valid one, and nothing here can tell them apart. Callers that take names from outside need a way to ask whether a name is one of the published roles, so bad input is caught early.

The role names are published only as string constants, such as UltraFormMaximizedMdiChildMenuBar. That protects code that refers to the constant, but a name that arrives as text, for instance from a configuration value or a parameter, has nothing to be compared with except constants the caller picks by hand. A bad name probably goes unnoticed until some styling fails to appear. The constants are the list of supported names, so the question of whether a name belongs to that list is best answered beside them.

I add a static IsDefined method that walks the public static fields of UltraFormUIRoleName and compares the literal ones with the given name. A switch or a hand-kept array would also work, but it would repeat every constant and would silently go stale when a role is added. Reading the fields keeps the constants as the only list. The cost is reflection on each call, which is acceptable for validating input but not meant for a paint loop. It needs System.Reflection, hence the new using directive.

Take "UltraFormMaximizedMdiChildMenubar", with a lower-case b. Today it is just another string, and the file offers no answer about it; with the method it gives false, while "UltraFormMaximizedMdiChildMenuBar" gives true. Null returns false at once instead of throwing, because a missing name is simply not a role. An empty string matches no role name and gives false too. The comparison is exact, so case and surrounding spaces count. Whether the role lookup itself is equally strict still has to be checked, but the exact spelling of the constant is the safe one to insist on.

The constants keep their names and values, so code that uses them is unaffected, and nothing starts rejecting names by itself: callers have to ask. A test should pin down true for a published constant, and false for the wrongly cased variant, an empty string and null.

@@ -1,3 +1,5 @@
+using System.Reflection;
+
 namespace Infragistics.Win.UltraWinForm
 {
     /// <summary>
@@ -161,5 +163,24 @@
         /// Name of the UIRole used by the menubar of an MDI parent form with a maximized Mdi child form.
         /// </summary>
         public const string UltraFormMaximizedMdiChildMenuBar = "UltraFormMaximizedMdiChildMenuBar";
+
+        /// <summary>
+        /// Returns whether the specified name is one of the UIRole names defined by this class.
+        /// </summary>
+        /// <param name="roleName">The name to check. The comparison is case-sensitive.</param>
+        /// <returns>True if the name matches one of the constants; false for any other name or null.</returns>
+        public static bool IsDefined(string roleName)
+        {
+            if (roleName == null)
+                return false;
+
+            foreach (FieldInfo field in typeof(UltraFormUIRoleName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && roleName.Equals(field.GetRawConstantValue()))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
